The analog panel does needless work for every incoming sample. While the chart tab is not selected, each sample is still posted to the UI thread only to be thrown away. When it is plotted, each point add and trim refreshes the chart separately. Samples should cost nothing while the chart is hidden and less while it is shown.

AddSample runs once per measurement, usually from a background thread, so it is the hot path of this control. After the finite-value checks it calls BeginInvoke whenever InvokeRequired is true. Only on the UI thread does it test IsChartActive and return early. So while the settings tab is open, every sample still queues a delegate, allocates a closure and wakes the message loop, all for nothing. At the 10 Hz upper rate that is ten useless UI messages per second for as long as the settings tab stays selected. On the plotting side, the foreach over analogChart.Series compares each series name to "Channel 1" and calls receivedAt.ToOADate() once per series. It then calls AddXY, and RemoveAt(0) once the count passes 960. Each of those changes raises its own collection-change notification on the chart.

The _chartSelected flag is already volatile, so it can be read safely from the sampling thread. I add it to the early-exit test before marshaling. I do not read Visible there, because I would rather not query control state off the UI thread. The full IsChartActive test stays after the marshal, so visibility is still honoured on the UI thread. For the plot, I compute the OADate once and look up each series by its name, "Channel 1" or "Channel 2", so the string lookups the InitializeComponent comment describes remain true. A small static helper appends a point and trims the collection between SuspendUpdates and ResumeUpdates on the DataPointCollection. That way the add and any trim count as one change. The explicit analogChart.Invalidate() after the axis update stays.

Take a sample at 1 Hz while the settings tab is selected. Today it queues a BeginInvoke that returns at !IsChartActive. With the new check it returns at once on the calling thread. With the chart showing and 960 points already in a series, today a sample makes two separate collection changes per series. Afterwards each series gets one batched update, and the resulting plot and X-axis window are the same.

There is one edge case. A sample that arrives just before the tab switch completes is now dropped instead of being queued. ChartSelectionChanged calls ResetChart on selection anyway, so nothing meaningful is lost. A test should check two things. First, AddSample from another thread while the settings tab is selected posts nothing. Second, with the chart tab active, points still cap at 960 per series with channel1 and channel2 on the correct series.

@@ -170,10 +170,25 @@
             analogChart.ChartAreas[0].AxisX.Minimum = double.NaN; analogChart.ChartAreas[0].AxisX.Maximum = double.NaN;
             currentValues.Text = "Waiting for measurement";
         }
+        /// <summary>
+        /// Suspends collection notifications so that adding a point and trimming the oldest ones
+        /// count as a single change to the chart.
+        /// </summary>
+        static void AppendPoint(DataPointCollection points, double x, double y)
+        {
+            points.SuspendUpdates();
+            try
+            {
+                points.AddXY(x, y);
+                while (points.Count > 960) points.RemoveAt(0);
+            }
+            finally { points.ResumeUpdates(); }
+        }
         public void AddSample(DateTime receivedAt, long timestamp, double channel1, double channel2)
         {
-            // Non-finite values are dropped before any marshaling to the UI thread.
-            if (IsDisposed || !IsHandleCreated || double.IsNaN(channel1) || double.IsInfinity(channel1) ||
+            // Non-finite values, and samples arriving while the chart tab is not selected, are
+            // dropped before any marshaling to the UI thread.
+            if (IsDisposed || !IsHandleCreated || !_chartSelected || double.IsNaN(channel1) || double.IsInfinity(channel1) ||
                 double.IsNaN(channel2) || double.IsInfinity(channel2)) return;
             // Re-enters this method on the UI thread, where the same checks run again.
             if (InvokeRequired) { BeginInvoke(new Action(() => AddSample(receivedAt, timestamp, channel1, channel2))); return; }
@@ -182,11 +197,9 @@
             // A repeated timestamp refreshes only the label, not the plot.
             if (_lastTimestamp == timestamp) return;
             _lastTimestamp = timestamp;
-            foreach (Series series in analogChart.Series)
-            {
-                series.Points.AddXY(receivedAt.ToOADate(), series.Name == "Channel 1" ? channel1 : channel2);
-                while (series.Points.Count > 960) series.Points.RemoveAt(0);
-            }
+            double x = receivedAt.ToOADate();
+            AppendPoint(analogChart.Series["Channel 1"].Points, x, channel1);
+            AppendPoint(analogChart.Series["Channel 2"].Points, x, channel2);
             // The X range shows the last 400 points of the first series. With a single point,
             // oldest equals latest, so the window becomes one second (1/86400 of an OADate day)
             // ending at that point.
